When a stop is completed, the mission has no way to move it from the active activities to the archived ones. Callers have to splice the lists by hand: add to Archived, which fails if that list was never created, and then remove or overwrite the entry in Active themselves. It is easy to leave duplicates behind or corrupt the progress figure. The mission should be able to move a detail from active to archived, and back when a stop is reopened, without duplicates. It should also be able to say whether a given detail is currently archived.

The mission view model keeps a day's transport details in two lists, Active and Archived. Several members depend on how those two lists are split. FullList puts archived items before active ones. PercentageDone divides the archived count by the total. ActiveTrucks walks every active item, and CurrentDrivingTruck takes the first active item, or the first archived one when nothing is active, when it looks for the current trucks. For all of that, the class has no operation that moves a detail from one list to the other. It has GetDetail for lookup and SetDetail for replacing an entry in place, and that is all.

So the class leaves the move to whoever completes a stop. Elsewhere in the program the data handler calls Mission.Archived.Add(tdServer) directly and assigns Mission.Active[i] by index. Archived.Add throws when Archived is still null, and a mission that has had nothing archived yet can easily be in that state, because HasArchived treats null and empty the same way. If the caller adds to Archived and forgets to remove from Active, the same id sits in both lists. Then GetDetail returns the stale active copy because it searches Active first. FullList contains the id twice. PercentageDone counts it on both sides of the fraction.

I want the model to own this move. I'll add ArchiveDetail, which takes the updated TransportViewModel. It finds that id in Active, removes the entry, and places the given instance in Archived. I'll add ReactivateDetail for the opposite direction, for a stop that comes back from the server as reopened. Both return a bool that says whether a move happened, so a caller can fall back to SetDetail or to its own logic when the id was not where it expected. I'll also add IsDetailArchived(int), because GetDetail hands back a detail but does not say which list it came from, and after a move callers will reasonably want to ask.

All of this needs "position of an id in a list" again and again. SetDetail already works that out in a roundabout way: Active.IndexOf(Active.Where(...).FirstOrDefault()). It relies on IndexOf(null) returning -1 when nothing matches. I'll put a private static IndexOfDetail(list, id) at the bottom of the class. It returns -1 for a null list and otherwise uses List.FindIndex on IDTransportDetail. SetDetail will use it too, so the four operations share one definition of "where is this id".

Moving SetDetail onto FindIndex has to keep its behaviour, and I checked that it does. When the id is present, the old expression finds the first matching element and then IndexOf finds that same reference. TransportViewModel probably keeps reference equality, and in that case this is the first index with the id, which is exactly what FindIndex returns. When the id is absent, both give -1. A null element in the list made the old Where lambda throw on x.IDTransportDetail, and the FindIndex lambda throws the same way, so nothing changes there. The HasActive and HasArchived guards stay in SetDetail. The comment above the two index lines talks about IndexOf on a null FirstOrDefault, so I'll rewrite it to say simply that a missing id gives -1 and leaves the lists unchanged.

I could have written ArchiveDetail as a call to SetDetail followed by list surgery. SetDetail, though, replaces in place and never moves anything between lists, and using it would mean searching each list twice. I also considered changing SetDetail itself to move items based on StateCode. I rejected that: SetDetail is called today with the meaning "replace where it is", and archive states I can't see in this file would decide where items end up. Explicit methods keep the existing callers exactly as they are.

Order matters in two places. ArchiveDetail appends to Archived, so in FullList the finished stop appears last among the archived items, just before the remaining active ones, which matches the order of completion. ReactivateDetail appends to Active. If Active already has entries, its first item does not change, and so CurrentDrivingTruck and CurrentTrailerTruck do not suddenly switch truck because of a reopened stop. If Active was empty, the reactivated detail becomes the first item, and it is the only candidate anyway.

Duplicates are the next edge case. If the target list already holds an entry with the same id, for example because an older caller added it by hand, I replace that entry instead of appending a second one. The move then always ends with exactly one copy of the id, in the target list. When the source list has no entry with the id, the method returns false and touches nothing. In particular it does not create an empty target list. A null argument also returns false instead of throwing, which matches how the getters here return null or false when there is nothing to work with.

Lazy creation of the target list is the part that fixes the crash. When Archived is null, ArchiveDetail creates a new List<TransportViewModel> before adding. ReactivateDetail does the same for Active. The stored JSON shape does not change: the lists are the same type with the same names, and a list with items serializes just as it does today.

IsDetailArchived follows GetDetail's precedence, so the two never disagree. It returns true only when the id is missing from Active and present in Archived. An id that is somehow in both lists counts as active, because that is the copy GetDetail would return.

For example, take a mission with Active holding ids 10 and 11 and Archived holding id 5. PercentageDone is 1 / (1 + 2), about 0.333, and GetDetail(10) returns the active entry. After ArchiveDetail(td10), Active holds 11 and Archived holds 5 and 10. PercentageDone becomes 2 / 3, about 0.667. IsDetailArchived(10) is true, and FullList reads 5, 10, 11. The current trucks now come from id 11, since that is the first active item. This is correct, because the driver is now on that stop.

A second example is a fresh mission where Archived is null and Active holds only id 7. With the present code, a caller that does Archived.Add throws. With the new method, ArchiveDetail(td7) creates Archived with one entry and leaves Active empty. HasActive then becomes false, so PercentageDone returns 1 and ActiveTrucks returns null, as those members already do when nothing is active. ReactivateDetail(td7) puts it back: Active holds id 7 and Archived is an empty list, not null, which HasArchived already reports as false.

Nothing that existing callers use changes shape or result. GetDetail, FullList, the Has properties, the truck getters and PercentageDone stay as they are. SetDetail gives the same indices it did before. The only differences a caller can observe are the three new public methods. Tests should cover: moving an id from Active to Archived when Archived is null; moving one that already has a stale archived copy, which should end with a single archived entry holding the new instance; a false return with unchanged lists for an unknown id and for a null argument; reactivation appending after the existing active items; and IsDetailArchived agreeing with GetDetail when an id is in both lists.

@@ -199,15 +199,25 @@
         }
 
         /// <summary>
+        /// se true il dettaglio è tra le attività archiviate e non tra quelle in corso
+        /// </summary>
+        /// <param name="idTransportDetail"></param>
+        /// <returns></returns>
+        public bool IsDetailArchived(int idTransportDetail)
+        {
+            // Same precedence as GetDetail: an id present in both lists counts as active.
+            return IndexOfDetail(Active, idTransportDetail) < 0 && IndexOfDetail(Archived, idTransportDetail) >= 0;
+        }
+
+        /// <summary>
         /// aggiorn un td
         /// </summary>
         /// <param name="newTd"></param>
         public void SetDetail(TransportViewModel newTd)
         {
-            // IndexOf on a null FirstOrDefault gives -1, so an id that is not present leaves the
-            // lists unchanged.
-            var indexTdActive = HasActive ? Active.IndexOf(Active.Where(x => x.IDTransportDetail == newTd.IDTransportDetail).FirstOrDefault()) : -1;
-            var indexTdArchived = HasArchived ? Archived.IndexOf(Archived.Where(x => x.IDTransportDetail == newTd.IDTransportDetail).FirstOrDefault()) : -1;
+            // An id that is not present gives -1, so the lists stay unchanged.
+            var indexTdActive = HasActive ? IndexOfDetail(Active, newTd.IDTransportDetail) : -1;
+            var indexTdArchived = HasArchived ? IndexOfDetail(Archived, newTd.IDTransportDetail) : -1;
 
             if (indexTdActive >= 0)
             {
@@ -219,6 +229,65 @@
             {
                 Archived[indexTdArchived] = newTd;
             }
+        }
+
+        /// <summary>
+        /// sposta un td dalle attività in corso a quelle archiviate
+        /// </summary>
+        /// <param name="td">versione aggiornata del dettaglio</param>
+        /// <returns>true se il dettaglio era tra le attività in corso</returns>
+        public bool ArchiveDetail(TransportViewModel td)
+        {
+            if (td == null)
+                return false;
+
+            var indexActive = IndexOfDetail(Active, td.IDTransportDetail);
+            if (indexActive < 0)
+                return false;
+
+            Active.RemoveAt(indexActive);
+
+            if (Archived == null)
+                Archived = new List<TransportViewModel>();
+
+            // An older archived copy of the same id is replaced instead of duplicated.
+            var indexArchived = IndexOfDetail(Archived, td.IDTransportDetail);
+            if (indexArchived >= 0)
+                Archived[indexArchived] = td;
+            else
+                Archived.Add(td);
+
+            return true;
+        }
+
+        /// <summary>
+        /// riporta un td archiviato tra le attività in corso
+        /// </summary>
+        /// <param name="td">versione aggiornata del dettaglio</param>
+        /// <returns>true se il dettaglio era tra le attività archiviate</returns>
+        public bool ReactivateDetail(TransportViewModel td)
+        {
+            if (td == null)
+                return false;
+
+            var indexArchived = IndexOfDetail(Archived, td.IDTransportDetail);
+            if (indexArchived < 0)
+                return false;
+
+            Archived.RemoveAt(indexArchived);
+
+            if (Active == null)
+                Active = new List<TransportViewModel>();
+
+            // Added at the end, so the first active item used for the current trucks stays the
+            // same unless the list was empty.
+            var indexActive = IndexOfDetail(Active, td.IDTransportDetail);
+            if (indexActive >= 0)
+                Active[indexActive] = td;
+            else
+                Active.Add(td);
+
+            return true;
         }
 
         /// <summary>
@@ -259,5 +328,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// posizione del dettaglio nella lista, -1 se assente o se la lista è nulla
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="idTransportDetail"></param>
+        /// <returns></returns>
+        private static int IndexOfDetail(List<TransportViewModel> list, int idTransportDetail)
+        {
+            if (list == null)
+                return -1;
+
+            return list.FindIndex(d => d.IDTransportDetail == idTransportDetail);
+        }
     }
 }
